When the ruler needs more items, for example on the first frame, after zooming out or while pinch-zooming changes the screen scale, the new or reused items are placed using whatever width they already carry. That is the template's width or a stale cached one. For one frame they sit in the wrong place and flicker at the ends of the row. Every item should be sized correctly before it is positioned.

Each Update calls UpdateScale and then UpdateRuler. UpdateScale works out `_screenScale` and `_draggableScale`, then loops over `_items` and sets each `Width` from `_cellSize`, the zoom range and the screen scale. UpdateRuler then computes `totalCount` and calls EnsureItemsCount. Only after that does it place every item at `(i - 1)*current.Width - ...`. So any item that InstantiateItem adds during UpdateRuler was not touched by that frame's width loop. A fresh child from `Template` keeps the prefab's width. An item taken from `_cache` keeps the width it had when RemoveItem deactivated it, which may belong to another zoom level or screen scale. Those items are placed with the wrong spacing for that frame and snap into place on the next one.

Take a 1200-pixel container with a cell of 30 and a screen scale of 2. Zoomed in, the step is 150 world units and items are 300 pixels wide, so `totalCount` is 4 + 4 = 8. On the very first frame `_items` is empty when UpdateScale runs, so all eight items are created inside UpdateRuler and positioned with the template width instead of 300. Zooming out below the fringe makes the step 90 and the width 180, so the count becomes 6 + 4 = 10. The two extra items arrive with a stale or template width while the other eight already use 180. Zooming back in caches them at 300, and they return later with that width after the scale has moved on. With the fix, every item added in those frames gets the width for the current `_draggableScale` and `_screenScale` before the positioning loop reads it.

I see two ways to fix it. One is to move all width assignment into UpdateRuler after EnsureItemsCount, but that would also make the comment in Update that relies on UpdateScale's ordering wrong. The smaller, local fix is to pull the width formula into one helper and call it from the UpdateScale loop and from InstantiateItem. InstantiateItem runs only inside EnsureItemsCount, which UpdateRuler calls after UpdateScale, so the scale fields are already current there. The helper also uses `ZoomRangeFringe` instead of the literal 0.5f. That makes the threshold shared in code rather than only by a comment, and behaviour does not change. The arithmetic stays `(int)(_cellSize * range * _screenScale)` with `range` being `ZoomRangeSmall` or `ZoomRangeLarge`, so existing widths come out identical.

Items reused from the cache go through the same path. They are reactivated and then resized before being added to `_items`. RemoveItem does not need to change, because anything in the cache is resized when it comes back. Truncating the width to an int stays as it is. Changing it would shift item positions everywhere and is a separate question.

A test should run one Update on an empty ruler and check that every item's Width equals the computed width on that same frame. It should then change `_screenScale` or the zoom so the count grows and check the same for the added items, including those taken from the cache.

@@ -102,20 +102,19 @@
             }
             _draggableScale = currentScale;
 
+            int itemWidth = GetItemWidth();
             for (int i = 0, imax = _items.Count; i < imax; i++)
             {
-                // Uses the same 0.5 threshold as ZoomRangeFringe in UpdateRuler, so widths and
-                // steps switch together. Example: cell 30, screen scale 2, zoomed in gives 30*5*2
-                // = 300 pixels.
-                if (_draggableScale > 0.5f)
-                {
-                    _items[i].Width = (int) (_cellSize*ZoomRangeSmall*_screenScale);
-                }
-                else
-                {
-                    _items[i].Width = (int)(_cellSize * ZoomRangeLarge * _screenScale);
-                }
-            }
+                _items[i].Width = itemWidth;
+            }
+        }
+
+        private int GetItemWidth()
+        {
+            // Uses the same ZoomRangeFringe threshold as UpdateRuler, so widths and steps switch
+            // together. Example: cell 30, screen scale 2, zoomed in gives 30*5*2 = 300 pixels.
+            int range = _draggableScale > ZoomRangeFringe ? ZoomRangeSmall : ZoomRangeLarge;
+            return (int)(_cellSize * range * _screenScale);
         }
 
         private void UpdateRuler()
@@ -217,7 +216,9 @@
                 current.gameObject.SetActive(true);
             }
 
-
+            // New and cached items carry the template's or a stale width; size them for the
+            // current zoom and screen scale before UpdateRuler positions them this frame.
+            current.Width = GetItemWidth();
 
             _items.Add(current);
         }
